Each protocol settings wrapper has to be bound to a pump on its own, so moving a pump's wrappers to another native configurator takes one call per protocol, eleven in all. If a call is missed, that wrapper silently stays on the earlier configurator and pump Id, or stays unbound. We want a way to hold one wrapper of every protocol together and point all of them at the same pump in a single step, while each wrapper stays individually reachable. Binding a wrapper directly must keep working exactly as it does today. The comments should explain both ways.

SetNativePumpConfigurator on a wrapper stores two things, the pointer to the native configurator and the pump Id. The body in CZendatorParamsCli shows this: it assigns m_FuelPumpConfigurator and m_PumpId and does nothing else. Nothing in that method informs any other wrapper, so each protocol's wrapper carries a binding of its own. The comment on CAzt20ParamsCli says as much: binding one leaves the other as it was.

That independence suits a single wrapper, but a pump owns a whole family of them. CFuelPumpCli makes eleven calls in a row, one per protocol, and passes m_NativeConfigurator and m_Id to each. The rule that all eleven must receive the same pair exists only as that sequence of calls. Any other code that wants a complete group of wrappers has to repeat the sequence, and the compiler cannot tell that one of the calls is absent.

A missed call is quiet. Suppose all the wrappers are bound to a configurator at address 0x1000 with the Id of pump 1, and a caller then moves them to address 0x2000 with the Id of pump 2 but skips the Zendator call. Ten wrappers now hold 0x2000 and pump 2, while the Zendator wrapper still holds 0x1000 and pump 1. The binding step raises no error. The header comment says the wrappers are usable only while their configurator exists, so the forgotten wrapper may even point at an object that is gone.

I want the group to exist as a class, CPumpParamsSetCli. It creates one wrapper per protocol in its constructor, exposes each through a property that only the class itself can assign, and has a SetNativePumpConfigurator with the same two parameters as the wrappers. In the example above, one call with 0x2000 and the Id of pump 2 leaves all eleven wrappers on that pair. The caller has no individual wrapper to forget. A new protocol will still have to be added to the class, but only there, and not in every piece of code that binds a group.

I consider a common base class for the wrappers, which would hold the two fields and the setter. It would remove repetition, but it would not solve this problem, because a caller would still have to visit every instance. It would also disturb the private fields that other parts of these partial classes probably use. A static helper that takes eleven wrappers as arguments is no better, since the caller would again have to assemble the complete list. A class that owns the instances is the smallest arrangement that makes the group complete by construction.

The properties return the concrete wrapper types rather than the IGk interfaces. SetNativePumpConfigurator belongs to the concrete classes, and the set has to call it on each of them. A caller that needs an interface still gets one by ordinary conversion, because each wrapper class implements its own. The set is internal like the wrappers, so exposing those types causes no accessibility conflict.

The wrappers are untouched, so the existing calls in CFuelPumpCli compile and behave as before. That class can keep its own fields, and moving it over to the set is a separate decision. This also means that a wrapper taken from a set can still be bound directly, after which it differs from the others until the set is bound again. I accept that, because direct binding is existing behaviour and the next call on the set brings every wrapper back to one pair.

A few edge cases follow from plain forwarding. Before the first binding, the wrappers inside a new set are as unbound as wrappers created one by one. A null pump Id or a null configurator goes through to every wrapper without a check, which matches the plain assignments in the setter. Each forwarded call stores only two fields, so I see no realistic way for the group to stop halfway. The set does not own the native configurator either, and its lifetime remains the caller's concern.

Some comments have to follow. The header describes one skeleton for every class, and the set does not fit it, so the header should name the exception. The CAzt20ParamsCli comment needs to say that its claim concerns direct binding, since a set moves both variants. The CBlueSkyParamsCli comment mentions a separate binding for its sibling, and it is a good place to say that a caller without the set has to bind both.

A test should create a set, bind it to one pair, rebind it to a second pair, and check that every one of the eleven wrappers works against the second pump. Checking all of them matters, because an omission inside the set is the one mistake this design can still contain. A second test should bind one wrapper directly and confirm that the others keep their pump. It should also confirm that each property returns the same instance before and after rebinding, so references already handed out stay valid.

@@ -3,7 +3,8 @@
  * skeleton: the constructor creates an empty result list, and SetNativePumpConfigurator points the
  * wrapper at a pump's native configurator and pump Id, replacing any earlier binding. The wrappers
  * never create or release the native object and keep only its address. They are therefore usable
- * only after the pump has bound them and only while that configurator exists.
+ * only after the pump has bound them and only while that configurator exists. The exception to that
+ * skeleton is CPumpParamsSetCli, which holds one wrapper per protocol and binds them in one call.
  */
 using System.Collections.Generic;
 
@@ -113,8 +114,8 @@
     }
 
     /// <summary>
-    /// Azt20 settings, kept apart from the Azt2N wrapper, so binding one leaves the other as it
-    /// was.
+    /// Azt20 settings, kept apart from the Azt2N wrapper, so binding one directly leaves the other
+    /// as it was; CPumpParamsSetCli binds both to the same pump.
     /// </summary>
     internal partial class CAzt20ParamsCli : IGkAzt20Params
     {
@@ -153,7 +154,8 @@
     }
 
     /// <summary>
-    /// BlueSky settings; BlueSkyMP has its own list and its own binding.
+    /// BlueSky settings; BlueSkyMP has its own list and its own binding, so a caller without
+    /// CPumpParamsSetCli has to bind both.
     /// </summary>
     internal partial class CBlueSkyParamsCli : IGkBlueSkyParams
     {
@@ -253,4 +255,57 @@
             m_PumpId                        = PumpId;
         }
     }
+
+    /// <summary>
+    /// One settings wrapper of every protocol. The wrappers are created once and never replaced, so
+    /// references to them stay valid when the set is bound to another pump.
+    /// </summary>
+    internal class CPumpParamsSetCli
+    {
+        public CDemoParamsCli               Demo        { get; private set; }
+        public CAscommParamsCli             Ascomm      { get; private set; }
+        public CGascommParamsCli            Gascomm     { get; private set; }
+        public CAdastParamsCli              Adast       { get; private set; }
+        public CAzt20ParamsCli              Azt20       { get; private set; }
+        public CAzt2NParamsCli              Azt2N       { get; private set; }
+        public CBlueSkyParamsCli            BlueSky     { get; private set; }
+        public CBlueSkyMPParamsCli          BlueSkyMP   { get; private set; }
+        public CEC2000ParamsCli             EC2000      { get; private set; }
+        public CEuroPumpParamsCli           EuroPump    { get; private set; }
+        public CZendatorParamsCli           Zendator    { get; private set; }
+
+        public CPumpParamsSetCli()
+        {
+            Demo                            = new CDemoParamsCli();
+            Ascomm                          = new CAscommParamsCli();
+            Gascomm                         = new CGascommParamsCli();
+            Adast                           = new CAdastParamsCli();
+            Azt20                           = new CAzt20ParamsCli();
+            Azt2N                           = new CAzt2NParamsCli();
+            BlueSky                         = new CBlueSkyParamsCli();
+            BlueSkyMP                       = new CBlueSkyMPParamsCli();
+            EC2000                          = new CEC2000ParamsCli();
+            EuroPump                        = new CEuroPumpParamsCli();
+            Zendator                        = new CZendatorParamsCli();
+        }
+
+        /// <summary>
+        /// Binds every wrapper to the same pump, including any that was bound directly in the
+        /// meantime.
+        /// </summary>
+        public unsafe void SetNativePumpConfigurator(IFuelPumpConfigurator * FuelPumpConfigurator, Id<CPump> PumpId)
+        {
+            Demo.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            Ascomm.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            Gascomm.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            Adast.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            Azt20.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            Azt2N.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            BlueSky.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            BlueSkyMP.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            EC2000.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            EuroPump.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+            Zendator.SetNativePumpConfigurator(FuelPumpConfigurator, PumpId);
+        }
+    }
 }
